When someone adds a newly found logistic unit during stock taking and the reference is an empty or whitespace-only string, the unit is created with that blank reference. It should get the next logistic-unit number, as it does when no reference is sent. A typed or scanned reference should also be stored without stray spaces around it, so that the unit can be identified afterwards.

The handler sets the unit's Reference from request.Position.LogisticUnitReference with a null-coalescing fallback to the sequence. That operator reacts to null only. An empty string is not null, so it is taken as a deliberate reference and the sequence is never asked. A form field left untouched probably arrives as an empty string at least some of the time, and a scanner or a paste can easily add a space. In both cases the operator's intent is clear, but the unit ends up with a reference nobody can read or search for.

With the present lines, a null reference draws a number, "" gives a unit whose Reference is "", and "  LU-15 " is stored with its spaces. With the new lines, null still draws a number, "" and "   " draw one as well, and "  LU-15 " becomes "LU-15". A clean value such as "LU-15" comes out exactly as it went in. Spaces inside the reference and its letter case are left alone, because I have no grounds to decide that those are mistakes.

I put the decision in a small private method, ResolveLogisticUnitReferenceAsync, instead of stretching the expression in the object initializer. A conditional with an await in one branch and a Trim in the other would be hard to read there, and the rule deserves a comment of its own. Rejecting a blank reference with an exception would be the other option, but the existing fallback already treats a missing reference as a normal request for a generated number, and blank means the same thing to the person counting. The sequence call stays inside the blank branch, so a supplied reference does not use up a number.

The call stays in the same position in the initializer, so the reference is still settled before the material and place lookups. Callers will notice two differences: a blank reference now advances the sequence, and a padded one is stored trimmed. The second has a side effect worth checking: a padded value that used to differ from an existing unit's reference can now equal it. Whether duplicates are refused when the unit is saved is something I still have to confirm, though a clean entry of the same reference would meet the same situation today. The comment above the initializer says that only a null reference draws from the sequence, so it has to change too.

A test should pin down four inputs: null, an empty string and a whitespace-only string should each take the value from the sequence exactly once, and a padded reference should be stored trimmed without touching the sequence. An unpadded reference is worth adding as a fifth case, to show that ordinary input passes through unchanged.

@@ -57,15 +57,15 @@
         {
             using (var unitOfWork = _factory.Create())
             {
-                // A reference given in the request is kept, and only a null one draws the next
-                // logistic-unit number from the sequence. The unit starts blocked with quantity 0,
-                // so the counted quantity, price and dimensions live only on the position. Booking
-                // unblocks the unit and copies each After value that differs from the Before
-                // value, which this position leaves unset. Place is looked up with the non-failing
-                // call here and may stay null.
+                // A reference given in the request is kept, apart from surrounding whitespace. A
+                // null or blank one draws the next logistic-unit number from the sequence. The
+                // unit starts blocked with quantity 0, so the counted quantity, price and
+                // dimensions live only on the position. Booking unblocks the unit and copies each
+                // After value that differs from the Before value, which this position leaves
+                // unset. Place is looked up with the non-failing call here and may stay null.
                 LogisticUnit logisticUnit = new LogisticUnit
                 {
-                    Reference = request.Position.LogisticUnitReference ?? await _sequenceHelper.GetValueAndUpdate(DocumentType.LogisticUnit),
+                    Reference = await ResolveLogisticUnitReferenceAsync(request.Position.LogisticUnitReference),
                     Lot = new Lot
                     {
                         Time = DateTime.Now
@@ -120,5 +120,18 @@
 
             return Unit.Value;
         }
+
+        // Returns the reference for the new unit. A blank entry means the same as a missing one,
+        // so both get a generated number. The sequence is advanced only in that case, so a
+        // supplied reference does not use up a number.
+        private async Task<string> ResolveLogisticUnitReferenceAsync(string requestedReference)
+        {
+            if (string.IsNullOrWhiteSpace(requestedReference))
+            {
+                return await _sequenceHelper.GetValueAndUpdate(DocumentType.LogisticUnit);
+            }
+
+            return requestedReference.Trim();
+        }
     }
 }
